The tile that findIntersectionTile picks for an L, T or cross shape should be a real meeting point of lines, and a full cross should win over a lesser junction. Today a larger shape can yield a tile where no vertical and horizontal line meet, and whether a cross beats a T depends on the order in which the lines were added. Bombs are placed on this tile, so a poor choice looks arbitrary to the player. Simple L, T and cross shapes, shapes with no crossing, and straight lines, which give null, must keep today's answers.

findIntersectionTile walks every tile of every line and gives it a score: the number of its four neighbours that lie somewhere in the shape but not in the line through which the tile is being visited. The highest score wins, and the first tile keeps a tie. For a lone L that is enough, because the corner scores 1 and everything else 0. The trouble starts when a combination holds more than one junction, or lines that merely run next to each other.

The first weakness is the early return for a cross. It asks for a score of 4, but a tile in a straight run of two or more tiles always has at least one neighbour in its own line, and that neighbour is never counted. The centre of a plus has two neighbours in whichever line it is visited through, so it scores 2. The branch marked as the cross case can therefore only fire for a line of a single tile, which is not what its comment is about.

The second weakness follows from the first. The stem of a T also scores its junction 2, since the two neighbours along the bar are outside the stem. Visited through the bar, the same junction scores only 1. So a T and a cross can tie, and the strict comparison then hands the result to whichever was met first. The number measures the visiting line as much as it measures the tile.

Take a row at y 2 from x 0 to x 4, a column at x 1 from y 2 to y 4, and a column at x 3 from y 1 to y 3. The tile (1,2) is a T and (3,2) is a full cross. If the column at x 1 comes first in Matches, (1,2) scores 2 straight away and (3,2) can only equal it, so the T is returned. If the row comes first, (1,2) scores 1, (3,2) then scores 2, and the cross is returned. Same shape, two answers.

The third weakness is that touching is not crossing. Take a row at y 0 from x 0 to x 2, a row at y 1 from x 2 to x 4, and a column at x 4 from y 1 to y 3, in that order. The only corner is (4,1). Yet (2,0) has (2,1) beside it in another line and scores 1 first, and (4,1) never scores more than 1. The present code returns (2,0), where no column passes at all.

This matters because the removal code asks for this tile when IsLorT is true and the area bomb is enabled, and schedules the bomb there. The player expects the bomb where the lines meet. IsLorT being true for the whole combination says nothing about the tile that is chosen, so the choice itself has to be sound.

I want to rank tiles by something that belongs to the tile alone. For each position I gather, over all lines that contain it, the directions in which one of those lines continues. If the directions lie along only one axis, the tile is not a crossing and gets 0. Otherwise the value is the number of directions: 2 for a corner, 3 for a T, 4 for a cross. Using flags rather than adding up per line also means that a line held twice in Matches cannot inflate the value.

With that, the early return for a cross becomes meaningful, since 4 is now exactly what a cross gives and nothing can beat it. In the first example (1,2) gets 3 and (3,2) gets 4, whatever the order of the lines. In the second, (2,0) gets 0 because only its own row contains it, while (4,1) gets 2 from the row on one side and the column on the other, so (4,1) is returned.

I considered just lowering the cross check from 4 to 2. That would return the first tile that scores 2, which is still a T as often as a cross, and it would leave the touching rows problem alone. Counting all four neighbours in the shape, own line included, is also tempting, but a tile in the middle of a row with another row beside it would then look like a T although no column runs through it. The question has to be put to the lines, not to the shape as a whole.

The old score still has a use as a second criterion. When two tiles have the same number of arms, the one with more touching neighbours wins, and after that the first one met. That keeps today's answer wherever the old winner is already among the best crossings. An H shape shows why it is worth it: its two T junctions tie at 3 arms, and without the old score the choice could move from one to the other for no reason anyone would want.

It also covers combinations that have no crossing. There every tile has 0 arms, so the comparison falls back to the touching count alone and gives the same tile as now; two touching parallel rows still yield a tile rather than null. A single straight line has 0 for both values, neither comparison succeeds, and the result stays null. The one oddity is a single-tile line with neighbours on all four sides in other lines, which used to end the search at once and now takes its place in the ranking. I doubt that the match search builds such lines, though that is worth checking.

Both measures need to ask whether a given line holds a given position, and the arm count asks that of one line several times over. That is a question about a line, so I would put it on LineMatch and let Combination use it, in place of the private helper that takes the line as an argument. The membership test keeps its comparison on X and Y, so nothing shifts there. The public signature of findIntersectionTile stays as it is, which keeps the bomb scheduling code compiling. The opening comment has to follow, since it describes the chosen tile as the one touching the most other lines.

The extra cost is small. Each tile now triggers one more pass over the lines, on shapes that hold a handful of lines of a few tiles each. The search runs over a combination that has already been found, not over the whole board, so I see no reason to precompute anything or keep results on the object, where they could go stale when Matches changes.

Tests should pin down the two shapes above, the first one with its lines in every order, always expecting (3,2), and the second expecting (4,1). A filled three by three block with its rows added first is a good third case: today it gives the edge tile (0,1), and it should give the centre (1,1). Around those I would hold the plain cases steady: the corner of an L, the junction of a T, the centre of a plus, null for a straight line, and the unchanged first touching tile for two parallel rows.

@@ -1,7 +1,7 @@
 /*
  * Defines the shapes of a match. LineMatch is a run of tiles in one row or column, and Combination
  * groups the line matches that touch into a single shape. Combination reports its tile total,
- * whether it mixes vertical and horizontal lines, and which tile touches the most other lines.
+ * whether it mixes vertical and horizontal lines, and which tile is the strongest crossing.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,16 @@
 	public LineMatch()
 	{
 		Tiles = new List<GameTile<T>>();
+	}
+
+	public bool Contains(int x, int y)
+	{
+		foreach (GameTile<T> tile in Tiles)
+		{
+			if (tile.X == x && tile.Y == y)
+				return true;
+		}
+		return false;
 	}
 
 	public bool IsVertical()
@@ -78,44 +88,36 @@
 		}
 	}
 
+	// Returns the tile where the lines meet with the most arms: a cross beats a T, and a T beats
+	// a corner. Equal crossings are told apart by how many tiles of other lines they touch. A
+	// shape without any crossing is judged by that touching count alone.
 	public GameTile<T> findIntersectionTile()
 	{
-		int maxConnections = 0;
+		int maxArms = 0;
+		int maxTouching = 0;
 		GameTile<T> result = null;
 
 		foreach (LineMatch<T> match in Matches)
 		{
 			foreach (GameTile<T> tile in match.Tiles)
 			{
-				int connectCount = 0;
-
 				int x = (int)tile.X;
 				int y = (int)tile.Y;
 
-				// Only neighbours that lie in the shape but not in this tile's own line are
-				// counted. For an L made of (0,0)-(2,0) and (0,0)-(0,2), the corner scores 1 and
-				// every other tile scores 0.
-				if (isInCombination(x + 1, y) && !isInLineMatch(match, x + 1, y))
-					connectCount++;
-
-				if (isInCombination(x - 1, y) && !isInLineMatch(match, x - 1, y))
-					connectCount++;
-
-				if (isInCombination(x, y + 1) && !isInLineMatch(match, x, y + 1))
-					connectCount++;
-
-				if (isInCombination(x, y - 1) && !isInLineMatch(match, x, y - 1))
-					connectCount++;
+				int arms = countCrossingArms(x, y);
 
 				//this is a cross - don't do any other tile
-				if (connectCount == 4)
+				if (arms == 4)
 					return tile;
 
-				// A strict comparison keeps the first tile on a tie. A single straight line leaves
-				// the result null.
-				if (connectCount > maxConnections)
+				int touching = countTouchingTiles(match, x, y);
+
+				// Strict comparisons keep the first tile on a full tie. A single straight line
+				// scores 0 on both counts and leaves the result null.
+				if (arms > maxArms || (arms == maxArms && touching > maxTouching))
 				{
-					maxConnections = connectCount;
+					maxArms = arms;
+					maxTouching = touching;
 					result = tile;
 				}
 			}
@@ -127,20 +129,50 @@
 	{
 		foreach (LineMatch<T> match in Matches)
 		{
-			if (isInLineMatch(match, x, y))
+			if (match.Contains(x, y))
 				return true;
 		}
 		return false;
 	}
 
-	private bool isInLineMatch(LineMatch<T> match, int x, int y)
+	// Counts the directions in which the lines through a position go on from it: 2 for a corner,
+	// 3 for a T and 4 for a cross. A position without lines along both axes gives 0.
+	private int countCrossingArms(int x, int y)
 	{
-		foreach (GameTile<T> tile in match.Tiles)
+		bool lowerX = false;
+		bool higherX = false;
+		bool lowerY = false;
+		bool higherY = false;
+		foreach (LineMatch<T> match in Matches)
 		{
-			if (tile.X == x && tile.Y == y)
-				return true;
+			if (!match.Contains(x, y))
+				continue;
+
+			lowerX |= match.Contains(x - 1, y);
+			higherX |= match.Contains(x + 1, y);
+			lowerY |= match.Contains(x, y - 1);
+			higherY |= match.Contains(x, y + 1);
 		}
-		return false;
+
+		if (!(lowerX || higherX) || !(lowerY || higherY))
+			return 0;
+
+		return (lowerX ? 1 : 0) + (higherX ? 1 : 0) + (lowerY ? 1 : 0) + (higherY ? 1 : 0);
+	}
+
+	// Counts the neighbours that lie in the shape but not in the given line.
+	private int countTouchingTiles(LineMatch<T> match, int x, int y)
+	{
+		int count = 0;
+		if (isInCombination(x + 1, y) && !match.Contains(x + 1, y))
+			count++;
+		if (isInCombination(x - 1, y) && !match.Contains(x - 1, y))
+			count++;
+		if (isInCombination(x, y + 1) && !match.Contains(x, y + 1))
+			count++;
+		if (isInCombination(x, y - 1) && !match.Contains(x, y - 1))
+			count++;
+		return count;
 	}
 
 	public System.Collections.IEnumerable AllTiles()
